Keyword lists always ignore case, which suits VBScript but not a language in which `String` and `string` are different words. In such a language the second spelling is refused when it is added, asking for a wrongly cased word still finds it, and deleting one spelling takes out the other.

A language should be able to declare that its keywords are case sensitive, and every keyword list created through it should then follow that when adding, finding and deleting words. Languages that declare nothing, and lists constructed directly as today, must keep ignoring case.

Every comparison of keywords in `KeyWordList` is fixed to `StringComparison.OrdinalIgnoreCase`. `Contains` uses it, `DelKeyWord` uses it, and `AddKeyWord` inherits it because it refuses whatever `Contains` already finds. Nothing in the constructor lets a caller say otherwise, and `AddKeywordList` hands over only the key, the highlight key, the style and the three description strings. For a language that ignores case this is right. `Language` is an abstract base, though, and a derived language where case matters has no way to get correct lists from it.

Take a list that holds `String`. Today `AddKeyWord("string")` runs into `Contains("string")`, which is true, so it returns false and the word is never stored. `DelKeyWord("string")` on the same list returns true and removes `String`, a word nobody named. With a case sensitive list, the add returns true and both words are held. If `string` has not been added, the delete returns false and leaves `String` alone. With an ordinary list, both calls give exactly what they give now.

The setting belongs to the language, since case sensitivity is a property of the language and not of one group of its words. I therefore want a virtual `KeyWordsCaseSensitive` on `Language` that returns false, which a derived language overrides. An abstract member would force every existing language to be changed just to state the present behaviour. An extra parameter on `AddKeywordList` would alter a virtual signature that `ToLanguagesInt` calls with six arguments, and would leave each caller to remember the right value. With the property, those callers get the right kind of list without knowing about it.

The list itself has to remember the choice, because words are added and deleted long after it is created. I pass it through a second constructor with a trailing `caseSensitive` argument and let the six-argument one delegate with false, so any code that constructs a `KeyWordList` directly still compiles and still gets a list that ignores case. `CaseSensitive` has a private setter on purpose. If it could be switched off later, a list already holding both `String` and `string` would suddenly contain two words it considers equal. It is publicly readable, because code that matches tokens against a list probably needs to know how to compare them.

The three operations must agree, otherwise a word could be added that cannot be deleted on its own. I put the choice between `Ordinal` and `OrdinalIgnoreCase` into one private property, `KeyWordComparison`, and have both `DelKeyWord` and `Contains` read it. `AddKeyWord` needs no new logic, as it already goes through `Contains`. It does get a summary, since its false result now depends on the kind of list and that is worth spelling out. Empty words are still refused by the first half of its condition, whichever kind of list it is.

One edge is when the language is asked. `AddKeywordList` reads the property only where it creates a list; when a list is already there under the key, that one is returned with the comparison it was created with. An override is expected to return a constant, so this should not matter in practice, but the comment on the property says that it is read at creation. Reading it there also avoids calling a virtual member from the `Language` constructor, before the derived class is ready.

This covers the keyword lists only. Whether the editor's own lexical parser treats case the same way for a given language is a separate matter, and whoever writes a case sensitive language still has to check it. I also leave alone how lists are looked up by key, as those keys are names chosen by the program and not words of the language.

Tests should pin down both sides. For a language that overrides the property, `String` and `string` can both be added, adding either again returns false, and deleting one keeps the other. For a language without the override, and for a list built with the six-argument constructor, the second spelling is refused and deleting it removes the first.

@@ -119,7 +119,18 @@
     {
         private readonly List<string> m_KeyWords = new List<string>();
 
+        /// <summary>
+        /// Creates a list that ignores the case of its keywords.
+        /// </summary>
         public KeyWordList(string key, string highlightKey, IntelliHelper.eStyle style, string comment, string docInfoFilePath, string interfaceName)
+            : this(key, highlightKey, style, comment, docInfoFilePath, interfaceName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that respects or ignores the case of its keywords.
+        /// </summary>
+        public KeyWordList(string key, string highlightKey, IntelliHelper.eStyle style, string comment, string docInfoFilePath, string interfaceName, bool caseSensitive)
         {
             Key = key;
             HighlightKey = highlightKey;
@@ -127,6 +138,7 @@
             Comment = comment;
             DocInfoFilePath = docInfoFilePath;
             InterfaceName = interfaceName;
+            CaseSensitive = caseSensitive;
         }
 
         public string Key { get; private set; }
@@ -141,6 +153,17 @@
         /// </summary>
         public bool AutoComplete { get; set; } = true;
 
+        /// <summary>
+        /// True when keywords that differ only in case are different keywords.
+        /// Fixed at creation, so that a list never holds two words it takes for equal.
+        /// </summary>
+        public bool CaseSensitive { get; private set; }
+
+        private StringComparison KeyWordComparison
+        {
+            get { return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
+
         public IList<string> KeyWords
         {
             get { return m_KeyWords.AsReadOnly(); }
@@ -151,6 +174,10 @@
             m_KeyWords.Clear();
         }
 
+        /// <summary>
+        /// Adds a keyword. Returns false when it is empty or already in the list; whether
+        /// another spelling in upper or lower case counts as the same word depends on CaseSensitive.
+        /// </summary>
         public bool AddKeyWord(string keyWord)
         {
             if (string.IsNullOrEmpty(keyWord) || Contains(keyWord))
@@ -163,12 +190,12 @@
 
         public bool DelKeyWord(string keyWord)
         {
-            return m_KeyWords.RemoveAll(k => string.Equals(k, keyWord, StringComparison.OrdinalIgnoreCase)) > 0;
+            return m_KeyWords.RemoveAll(k => string.Equals(k, keyWord, KeyWordComparison)) > 0;
         }
 
         public bool Contains(string keyWord)
         {
-            return m_KeyWords.Exists(k => string.Equals(k, keyWord, StringComparison.OrdinalIgnoreCase));
+            return m_KeyWords.Exists(k => string.Equals(k, keyWord, KeyWordComparison));
         }
     }
 
@@ -191,6 +218,15 @@
         /// When true, the host is asked for the type of identifiers the language does not know.
         /// </summary>
         public bool AskHostForIdentifierTypeAllowed { get; set; }
+
+        /// <summary>
+        /// True for a language in which keywords that differ only in case are different keywords.
+        /// Read when a keyword list is created; lists already there keep their comparison.
+        /// </summary>
+        public virtual bool KeyWordsCaseSensitive
+        {
+            get { return false; }
+        }
 
         #region Keyword lists
         public IList<KeyWordList> KeyWordLists
@@ -206,7 +242,7 @@
             KeyWordList list = GetKeywordList(keyWordId);
             if (list == null)
             {
-                list = new KeyWordList(keyWordId, highlightKey, style, comment, docInfoFilePath, interfaceName);
+                list = new KeyWordList(keyWordId, highlightKey, style, comment, docInfoFilePath, interfaceName, KeyWordsCaseSensitive);
                 m_KeyWordLists.Add(list);
             }
             return list;
